Order IDs from GenerateOrderId always end in exactly seven random digits after the date. Callers with many orders per day have no way to ask for a longer, less collision-prone suffix, and callers who want a shorter one cannot ask either. The length should be selectable, and today's 15-character output should stay the default.

GenerateOrderId builds its result from the local date as yyyyMMdd followed by a run of random digits. The loop bound is fixed at 7, so every ID has 15 characters and only ten million possible suffixes per day. Nothing in the method lets a caller change that, although the rest of the class already lets callers choose lengths: GetRandomNum, GetRandom and GetRandomLetter all take a Length.

I considered having callers append GetRandomNum(n) to the date themselves. That would duplicate the date formatting and the order-ID format, though, and the point of the method is to own that format. It is simpler to give GenerateOrderId an overload that takes the digit count and runs the same loop with that bound. The parameterless method then delegates with 7, so existing callers get exactly what they get today. I keep the separate Random seeded from a Guid hash, as the method does now, rather than routing through the instance pattern machinery. That leaves the digit generation unchanged.

A count of zero is meaningful: the result is just the date, eight characters. A negative count would quietly behave like zero because the loop never runs. It is more honest to reject it, so I throw ArgumentOutOfRangeException, as the standard library does for bad lengths. No upper limit is needed. The string concatenation works for any size, although very large counts are obviously pointless. The inline comment that states "seven digits, 15 characters" has to become general, and the file header should mention the option.

Take a call on 2024-03-05. GenerateOrderId() gives something like "20240305" plus seven digits, 15 characters, both now and after the change. GenerateOrderId(10) gives "20240305" plus ten digits, 18 characters in all. GenerateOrderId(0) gives "20240305". GenerateOrderId(-1) throws. A test should pin the length as 8 plus the count, check that every character after the date is a digit, and check that the negative case throws.

@@ -1,7 +1,8 @@
 /*
  * Generates random strings from a pattern: '*' stands for a digit or a capital letter, '#' for a
  * digit and '$' for a capital letter, while any other character is copied unchanged. The static
- * helpers build all-'#', all-'*' or all-'$' patterns; GenerateOrderId uses its own Random.
+ * helpers build all-'#', all-'*' or all-'$' patterns; GenerateOrderId uses its own Random and
+ * takes an optional count of random digits after the date (seven by default).
  */
 using System;
 
@@ -94,13 +95,25 @@
         /// <returns></returns>
         public static string GenerateOrderId()
         {
+            return GenerateOrderId(7);
+        }
+
+        /// <summary>
+        /// 生成订单ID,指定随机数字位数
+        /// </summary>
+        /// <param name="digitCount"></param>
+        /// <returns></returns>
+        public static string GenerateOrderId(int digitCount)
+        {
+            if (digitCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(digitCount));
             string output = string.Empty;
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < digitCount; i++)
             {
                 int r = rnd.Next();
                 // Next() is non-negative, so r % 10 + '0' is always a digit character. The result
-                // is the local date as yyyyMMdd plus seven digits, 15 characters in all.
+                // is the local date as yyyyMMdd plus digitCount digits, 8 + digitCount characters.
                 output += Convert.ToChar(r % 10 + '0');
             }
             return DateTime.Now.ToString("yyyyMMdd") + output;
